Installing the gun presentation hooks is fragile where remote effect leases are concerned. If either SpawnManager.Despawn overload or PrefabPool.DespawnInstance cannot be patched, installation stops, the railgun guard and reload-scene captures are never applied, and spawned effects are still assigned to leases that may never learn of their end. A pooled object that is reused can also stay listed under its former lease.

One failed hook should not cost the others. A lease should only hold objects it still owns, and none should be assigned when their end cannot be observed. Every hook that is not applied should be logged, including a missing railgun target, which is silent today.

The installer applies several independent things: the pool capture, the lease bookkeeping, the railgun guard and the two reload-scene captures. Most of these sit in their own try block and log on failure. The two Despawn overloads and DespawnInstance do not. They pass the result of AccessTools.Method straight into harmony.Patch, with no null check and no catch, and the summary above the method openly lists them as the exception to the rule.

That exception matters because of where those patches stand. They come after the SpawnVFX postfix and before the railgun guard, DoSpawn and HandleDig. If a despawn target does not resolve, Patch receives a null method and, as far as I know, throws. The exception leaves the method, so everything further down is skipped for a reason that has nothing to do with it.

What is left behind is worse than what is skipped. The SpawnVFX postfix is already in place at that moment, so if whoever calls the installer survives the exception, replayed effects are still attributed to leases. The prefixes that should take them out again are partly or wholly absent. The bookkeeping is then half alive: it learns about births and not about deaths.

For pooled objects this is an actual hazard, not just untidiness. The capture prunes entries that are destroyed or inactive, but a pooled object that has been returned and handed out again is active, so pruning does not recognise it as stale. When the lease reaches 64 entries it takes lease.spawned[0] and despawns it, and that object may by then be an effect belonging to something else entirely.

Take a concrete case: the two-argument Despawn overload does not resolve. Under the present lines the loop patches the one-argument overload, then throws at index 1. DespawnInstance, OnDespawned, DoSpawn and HandleDig are never patched, while SpawnVFX already is. Under the new lines the log gets "gun presentation: SpawnManager.Despawn with 2 arguments not found", DespawnInstance is still patched, SpawnVFX is deliberately left alone, and the remaining three hooks are applied as usual.

The simple remedy would be to wrap the three bare calls in try blocks like their neighbours. I reject that on its own, because it turns a loud failure into exactly the half-alive state described above. The lease hooks are one unit, so the result of each despawn patch has to reach the decision about SpawnVFX. That is why I want a helper that reports success rather than two more copies of try, null check and catch.

So TryPatchGunPresentation resolves one target, applies one named prefix or postfix, and returns true only when the patch is in place. A missing target and an exception each produce a log line and false. The openings of the messages are passed in, so the existing wording for the pool, spawned-VFX, railgun and reload-scene lines comes out as it does now. The railgun target is the one that gains a line: today a null charge method is skipped without a word.

The installer then needs the despawn prefixes settled before the SpawnVFX postfix, so that postfix moves below them. I gather the results in leasesCanEnd using &=, which for bool always evaluates its right side. An early failure therefore does not stop the later despawn patches from being tried, and each one that fails is named in the log. I do not expect the changed order to matter otherwise, since the installer applies the patches back to back.

I require all three despawn hooks, not just one. It is possible that one native path runs through another, in which case a single prefix would be enough, but nothing here establishes that, and guessing wrong brings the hazard back. Prefixes that were applied before a failure can stay, because an object that no lease owns is ignored by EndGunVfxLease according to its own description.

There is a cost when tracking is off. Replayed effects are not assigned to a lease, so the cap does not apply to them, and anything that relies on the lease to clean up will probably miss them. A flash that ends by itself is unaffected; a lingering effect could outlive its gun. I prefer that to despawning someone else's object, and a log line states that tracking is off so the cause can be found.

Even with every hook present, one gap remains. The pruning step exists because entries can become inactive without their lease having been told. If such an object is reused for a different slot before the first lease prunes again, it is active once more and remains in the first lease's list while also going to the second. The comment on remoteGunVfxOwners promises that the index and the lists are in step, and here they are not. Calling EndGunVfxLease on the freshly spawned object before doing anything else closes this: a new spawn is proof that any earlier ownership is over.

The position of that call is important. Suppose a lease holds 64 live entries and the pool hands back the object at index 0, which went inactive unnoticed and is now active again. Under the present lines nothing is pruned, the count is 64, and the object at index 0, the very one just spawned, is despawned as superseded. With the release done before pruning, the count falls to 63, nothing is evicted, and the new effect survives. Placed just ahead of the final add, the call would come too late. For an object with no earlier lease the call does nothing.

Several comments must follow the behaviour. The installer's summary can no longer list exceptions, the file header and the owner index should state that attribution depends on the despawn prefixes, and EndGunVfxLease is no longer reached only as a prefix. The comment on pruning says it happens first, which stops being true. One limit stays: the helper deals with methods that are absent or fail to patch, while a type missing altogether would probably fail before the installer's body even runs.

A test should pin down two things. With one despawn target made unresolvable, the installer returns normally, the railgun and reload-scene hooks are present, SpawnVFX has no postfix from this class, and the log names the missing overload. With everything resolvable, an object spawned for slot 1 and then spawned again for slot 2 without an observed despawn appears only in slot 2's lease, and respawning the oldest entry of a lease holding 64 live objects leaves that object alive and listed exactly once.

@@ -6,7 +6,9 @@
  * to four queued events for the gun in hand, builds the flags, advances localOperationId for new
  * operations and folds in the pending reload-scene bits. On the receiving side, ReplayRemoteGunVfx
  * compares each owner's remote flags against what its lease last replayed, while the SpawnVFX
- * postfix and the despawn prefixes record which spawned objects belong to that lease.
+ * postfix and the despawn prefixes record which spawned objects belong to that lease. The postfix
+ * is applied only when every despawn prefix is in place, so that a lease never collects objects
+ * whose end it could not observe.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,9 @@
         readonly Dictionary<int, RemoteGunVfxLease> remoteGunVfxLeases = new Dictionary<int, RemoteGunVfxLease>();
         /// <summary>
         /// A reverse index from spawned object to its lease, so the despawn prefixes can find the
-        /// lease in one lookup. It is kept in step with each lease's spawned list.
+        /// lease in one lookup. It is kept in step with each lease's spawned list, and an object
+        /// belongs to at most one lease. Nothing is attributed when a despawn prefix could not be
+        /// applied.
         /// </summary>
         readonly Dictionary<GameObject, RemoteGunVfxLease> remoteGunVfxOwners = new Dictionary<GameObject, RemoteGunVfxLease>();
 
@@ -279,38 +283,27 @@
         }
 
         /// <summary>
-        /// Applies the capture and lease patches. Each patch except the Despawn and DespawnInstance
-        /// ones is wrapped so that a failure is logged and the next patch is still attempted. A
-        /// missing target is logged where the code checks for null.
+        /// Applies the capture and lease patches. A missing target or a failed patch is logged and
+        /// the next patch is still attempted. The lease patches stand or fall together: the
+        /// SpawnVFX postfix, which hands objects to leases, is applied only when all of the despawn
+        /// prefixes, which take them away again, are in place.
         /// </summary>
         void InstallGunPresentationHooks(Harmony harmony)
         {
             if (harmony == null) return;
             remoteGunVfxReplay = ReplayRemoteGunVfx;
             remoteGunVfxRetire = RetireRemoteGunVfx;
-            try
-            {
-                MethodInfo pool = AccessTools.Method(typeof(VFXPool), "SpawnAtPosition",
-                    new Type[] { typeof(Vector3), typeof(float), typeof(Transform),
-                                 typeof(Vector2?), typeof(Vector2?), typeof(float?),
-                                 typeof(bool), typeof(VFXComplex.SpawnMethod),
-                                 typeof(tk2dBaseSprite), typeof(bool) }, null);
-                if (pool != null)
-                    harmony.Patch((MethodBase)pool, postfix: new HarmonyMethod(
-                        typeof(EtgMultiplayerPlugin), "CaptureGunPoolCall"));
-                else LogBoth("gun presentation: VFXPool.SpawnAtPosition(Vector3) not found");
-            }
-            catch (Exception e) { LogBoth("gun presentation: pool capture patch failed: " + e); }
-            try
-            {
-                MethodInfo spawn = AccessTools.Method(typeof(SpawnManager), "SpawnVFX",
-                    new Type[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion), typeof(bool) }, null);
-                if (spawn != null)
-                    harmony.Patch((MethodBase)spawn, postfix: new HarmonyMethod(
-                        typeof(EtgMultiplayerPlugin), "CaptureGunVfxSpawned"));
-                else LogBoth("gun presentation: SpawnManager.SpawnVFX not found");
-            }
-            catch (Exception e) { LogBoth("gun presentation: spawned-VFX capture patch failed: " + e); }
+            TryPatchGunPresentation(harmony, typeof(VFXPool), "SpawnAtPosition",
+                new Type[] { typeof(Vector3), typeof(float), typeof(Transform),
+                             typeof(Vector2?), typeof(Vector2?), typeof(float?),
+                             typeof(bool), typeof(VFXComplex.SpawnMethod),
+                             typeof(tk2dBaseSprite), typeof(bool) },
+                "gun presentation: VFXPool.SpawnAtPosition(Vector3)",
+                "gun presentation: pool capture patch",
+                postfix: "CaptureGunPoolCall");
+            // The despawn prefixes go in before the SpawnVFX postfix. Pooled objects are reused, so
+            // a lease that misses an object's end could later despawn it under its next user.
+            bool leasesCanEnd = true;
             // Both Despawn overloads get the same prefix, so either despawn path removes the
             // object from its lease.
             Type[][] despawnSignatures = new Type[][] {
@@ -320,49 +313,79 @@
             for (int i = 0; i < despawnSignatures.Length; i++)
             {
                 Type[] signature = despawnSignatures[i];
-                harmony.Patch((MethodBase)AccessTools.Method(
-                        typeof(SpawnManager), "Despawn", signature, null),
-                    prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "EndGunVfxLease"));
+                string overload = "gun presentation: SpawnManager.Despawn with "
+                    + signature.Length + (signature.Length == 1 ? " argument" : " arguments");
+                // &= always evaluates the call, so every despawn patch is attempted.
+                leasesCanEnd &= TryPatchGunPresentation(harmony, typeof(SpawnManager), "Despawn",
+                    signature, overload, overload + " patch",
+                    prefix: "EndGunVfxLease");
             }
             // Objects returned straight to a pool through DespawnInstance also end their lease.
-            harmony.Patch((MethodBase)AccessTools.Method(
-                    typeof(PathologicalGames.PrefabPool), "DespawnInstance",
-                    new Type[] { typeof(Transform), typeof(bool) }, null),
-                prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin), "GunVfxPooledDespawned"));
+            leasesCanEnd &= TryPatchGunPresentation(harmony,
+                typeof(PathologicalGames.PrefabPool), "DespawnInstance",
+                new Type[] { typeof(Transform), typeof(bool) },
+                "gun presentation: PrefabPool.DespawnInstance",
+                "gun presentation: PrefabPool.DespawnInstance patch",
+                prefix: "GunVfxPooledDespawned");
+            if (leasesCanEnd)
+            {
+                TryPatchGunPresentation(harmony, typeof(SpawnManager), "SpawnVFX",
+                    new Type[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion), typeof(bool) },
+                    "gun presentation: SpawnManager.SpawnVFX",
+                    "gun presentation: spawned-VFX capture patch",
+                    postfix: "CaptureGunVfxSpawned");
+            }
+            else
+            {
+                // Remote effects still play, but no lease claims them.
+                LogBoth("gun presentation: lease tracking off, a despawn hook was not applied");
+            }
+            TryPatchGunPresentation(harmony, typeof(RailgunChargeEffectController), "OnDespawned",
+                Type.EmptyTypes,
+                "gun presentation: RailgunChargeEffectController.OnDespawned",
+                "gun presentation: RailgunChargeEffectController.OnDespawned guard",
+                prefix: "GuardRailgunChargeDespawn");
+            TryPatchGunPresentation(harmony, typeof(SpawnObjectOnReloadPressed), "DoSpawn",
+                new Type[] { typeof(PlayerController), typeof(float) },
+                "reload scene: SpawnObjectOnReloadPressed.DoSpawn",
+                "reload scene: DoSpawn capture patch",
+                prefix: "CaptureReloadSceneDoSpawn");
+            TryPatchGunPresentation(harmony, typeof(ShovelGunModifier), "HandleDig",
+                new Type[] { typeof(Gun) },
+                "reload scene: ShovelGunModifier.HandleDig",
+                "reload scene: HandleDig capture patch",
+                prefix: "CaptureReloadSceneDig");
+        }
+
+        /// <summary>
+        /// Applies a prefix or postfix of this class, given by name, to the method with exactly
+        /// this signature. Returns true only when the patch is in place. A target that is not found
+        /// and an exception are both logged and give false, so the caller can carry on. missing and
+        /// failed are the openings of those two log lines.
+        /// </summary>
+        bool TryPatchGunPresentation(Harmony harmony, Type owner, string method, Type[] signature,
+            string missing, string failed, string prefix = null, string postfix = null)
+        {
             try
             {
-                MethodInfo charge = AccessTools.Method(
-                    typeof(RailgunChargeEffectController), "OnDespawned", Type.EmptyTypes, null);
-                if (charge != null)
-                {
-                    harmony.Patch((MethodBase)charge, prefix: new HarmonyMethod(
-                        typeof(EtgMultiplayerPlugin), "GuardRailgunChargeDespawn"));
-                }
-            }
-            catch (Exception guardError)
-            {
-                LogBoth("gun presentation: RailgunChargeEffectController.OnDespawned guard failed: " + guardError);
-            }
-            try
-            {
-                MethodInfo scene = AccessTools.Method(typeof(SpawnObjectOnReloadPressed),
-                    "DoSpawn", new Type[] { typeof(PlayerController), typeof(float) }, null);
-                if (scene != null)
-                    harmony.Patch((MethodBase)scene, prefix: new HarmonyMethod(
-                        typeof(EtgMultiplayerPlugin), "CaptureReloadSceneDoSpawn"));
-                else LogBoth("reload scene: SpawnObjectOnReloadPressed.DoSpawn not found");
-            }
-            catch (Exception e) { LogBoth("reload scene: DoSpawn capture patch failed: " + e); }
-            try
-            {
-                MethodInfo dig = AccessTools.Method(typeof(ShovelGunModifier), "HandleDig",
-                    new Type[] { typeof(Gun) }, null);
-                if (dig != null)
-                    harmony.Patch((MethodBase)dig, prefix: new HarmonyMethod(
-                        typeof(EtgMultiplayerPlugin), "CaptureReloadSceneDig"));
-                else LogBoth("reload scene: ShovelGunModifier.HandleDig not found");
-            }
-            catch (Exception e) { LogBoth("reload scene: HandleDig capture patch failed: " + e); }
+                MethodInfo target = AccessTools.Method(owner, method, signature, null);
+                if (target == null)
+                {
+                    LogBoth(missing + " not found");
+                    return false;
+                }
+                harmony.Patch((MethodBase)target,
+                    prefix: prefix != null
+                        ? new HarmonyMethod(typeof(EtgMultiplayerPlugin), prefix) : null,
+                    postfix: postfix != null
+                        ? new HarmonyMethod(typeof(EtgMultiplayerPlugin), postfix) : null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogBoth(failed + " failed: " + e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -700,7 +723,7 @@
         /// <summary>
         /// Postfix on SpawnVFX. An object is attributed only while a spawn scope is active, only
         /// when the spawned prefab belongs to the scope's pool, and only when the slot already has
-        /// a lease.
+        /// a lease. The postfix is not applied at all when a despawn prefix is missing.
         /// </summary>
         static void CaptureGunVfxSpawned(GameObject prefab, GameObject __result)
         {
@@ -713,7 +736,11 @@
                 if (plugin == null) return;
                 RemoteGunVfxLease lease;
                 if (!plugin.remoteGunVfxLeases.TryGetValue(scope.slot, out lease) || lease == null) return;
-                // Destroyed or inactive entries are pruned first, so the cap below counts only
+                // A pooled object can come back without its last despawn having been seen. Spawning
+                // it again ends that earlier lease. This runs before the cap, which could otherwise
+                // pick this very object as the oldest entry and despawn it.
+                EndGunVfxLease(__result);
+                // Destroyed or inactive entries are pruned next, so the cap below counts only
                 // live objects.
                 for (int i = lease.spawned.Count - 1; i >= 0; i--)
                 {
@@ -725,7 +752,8 @@
                     }
                 }
                 // A lease keeps at most 64 objects. The oldest are despawned to make room, and
-                // each is counted as over the cap.
+                // each is counted as over the cap. Entries reused elsewhere have already left the
+                // list, so only this lease's own objects are despawned here.
                 while (lease.spawned.Count >= 64)
                 {
                     GameObject superseded = lease.spawned[0];
@@ -741,8 +769,9 @@
         }
 
         /// <summary>
-        /// Prefix on the despawn paths. It removes an object from both the owner index and its
-        /// lease's list, and ignores objects that no lease owns.
+        /// Prefix on the despawn paths, also called when a pooled object is spawned again. It
+        /// removes an object from both the owner index and its lease's list, and ignores objects
+        /// that no lease owns.
         /// </summary>
         static void EndGunVfxLease(GameObject instance)
         {
